In the locker terminals grid, port and club id refuse typed letters, but text that is pasted or dropped into them goes in unchecked. Such a paste should obey the same digits-only rule: surrounding spaces are dropped, and anything else that is not purely digits is refused whole. A paste accepted in any column should also make saving available at once, as typing does, so copied values can be saved directly.

The digits-only rule for the names in NumberFields, `ip_port` and `owner_id`, is enforced in one place, Grid_PreviewTextInput, which the grid hooks through PreviewTextInput. WPF raises that event for typed characters. A paste into the cell's text box, or text dropped onto it, does not go through it, so neither the digit check nor the MarkEdited call at the top of the handler runs. The only other hook beside it is CellEditEnding, so after a paste the save button waits until the cell edit ends, while one typed character enables it immediately.

Two values show the gap. With the port cell in edit mode, pasting "10.0.0.5:8080" is offered to the editor as it stands, although typing the first dot would be blocked. Pasting "8080 " with a trailing space, easily picked up when copying from a document, carries the space along. Under the new lines the first paste is cancelled and the cell keeps what it had, and the second arrives as "8080". What happens to a bad value later, when the row is committed or stored, still has to be checked, but it should not get into the editor at all.

WPF has a routed event for exactly this, DataObject.Pasting, and it bubbles, so a single handler on the grid covers every editor just as the single PreviewTextInput handler does. It is also raised for drops. I prefer that to intercepting Ctrl+V, which would miss the context menu. I also decide against keeping only the digits of a mixed paste: "10.0.0.5:8080" would turn into "100058080", which looks like a number but is not what anybody copied. Trimming the ends and refusing the rest never invents a value. Both handlers need the same question answered about the current column, so the path lookup moves into IsNumberColumn and the typing handler calls it; its result for typed text is the same as before. The summary on NumberFields has to name that method, since the comparison now lives there.

A paste of blanks only, or one without text, needs its own care: `All` is true for an empty string, so an empty result must be refused explicitly, otherwise it would overwrite a selected number with nothing. The typing handler marks the grid as edited even when it rejects the character. For a paste I call MarkEdited only once it is accepted, because a cancelled paste changes nothing. Other columns take the text untouched, spaces included, and only gain the earlier save button.

A test should open the port cell and paste "8080 ", "10.0.0.5:8080" and "   ", expecting "8080" for the first and an unchanged cell for the other two, with save not becoming enabled by the refused ones. A paste into the description should come through unaltered and enable save while the editor is still open. Typing "a" and "7" into the port should still be refused and accepted respectively.

@@ -26,7 +26,7 @@
     internal sealed class LockerTerminalWindow : Window
     {
         /// <summary>
-        /// Columns where every typed character must be a digit. Grid_PreviewTextInput compares
+        /// Columns that accept only digits, whether typed or pasted. IsNumberColumn compares
         /// these names against the column binding path with its brackets stripped, so they must
         /// match the field names passed to TextColumn.
         /// </summary>
@@ -143,6 +143,8 @@
             // edit enables save.
             _grid.CellEditEnding += delegate { MarkEdited(); };
             _grid.PreviewTextInput += Grid_PreviewTextInput;
+            // Pasting bubbles up from the cell editor and is raised for dropped text as well.
+            DataObject.AddPastingHandler(_grid, Grid_Pasting);
             AddColumns();
             Border lCard = new Border { Child = _grid };
             lCard.SetResourceReference(StyleProperty, "ExeGridCard");
@@ -270,10 +272,38 @@
         private void Grid_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             MarkEdited();
+            if (IsNumberColumn() && !e.Text.All(char.IsDigit))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Pasted text does not pass through PreviewTextInput, so the digit rule is applied here
+        /// too. Example: in the Port column "8080 " is pasted as "8080", while "10.0.0.5:8080" is
+        /// refused as a whole. Only a paste that goes through enables save.
+        /// </summary>
+        private void Grid_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (IsNumberColumn())
+            {
+                string lText = (e.DataObject.GetData(DataFormats.UnicodeText, true) as string)?.Trim();
+                if (string.IsNullOrEmpty(lText) || !lText.All(char.IsDigit))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+                e.DataObject = new DataObject(DataFormats.UnicodeText, lText);
+            }
+            MarkEdited();
+        }
+
+        /// <summary>
+        /// True when the current cell is in one of the NumberFields columns.
+        /// </summary>
+        private bool IsNumberColumn()
+        {
             var lColumn = _grid.CurrentColumn as DataGridTextColumn;
             string lPath = (lColumn?.Binding as Binding)?.Path?.Path?.Trim('[', ']');
-            if (lPath != null && NumberFields.Contains(lPath) && !e.Text.All(char.IsDigit))
-                e.Handled = true;
+            return lPath != null && NumberFields.Contains(lPath);
         }
 
         /// <summary>
